When a transaction or close call on CWkDbConnection fails, the instance keeps wrong bookkeeping. After one surplus Commit or Rollback, the next BeginnTransaction opens no real transaction, and a failed BeginnTransaction still counts as an open one. A rejected Close lowers the connection count anyway.

A failed call should leave the state truthful. A surplus Commit or Rollback changes nothing, a failed BeginnTransaction leaves nothing to end, and a failed Close leaves the count alone. If the database refuses the outermost Commit, the transaction stays open until Rollback or a successful Commit. Exception types and texts stay as they are.

The common cause is order. Each of these methods changes its counter first and only then finds out whether the call is allowed or whether the adapter succeeds. When something throws in between, the counter describes something that never happened, and the instance carries on with it. That matters more here than in a short-lived object, because CWkDbCursor takes its connection from GetConnetion2ThreadId, so one instance probably serves many cursors and a wrong level outlives the caller that caused it.

The worst case is the surplus call. Take level 0 and a stray Commit: today m_nTransactionLevel goes to -1 and the exception is thrown, but the -1 stays. The next BeginnTransaction raises it to 0, the test for 1 fails, and the adapter is never asked to begin. Statements then run without the transaction the caller believes in, and the matching Commit goes to -1 and throws again. If I test for level 0 before decrementing, the stray Commit throws the same text, the level stays 0, and the next BeginnTransaction reaches the adapter. Rollback has the same flaw and gets the same treatment.

BeginnTransaction goes wrong in the other direction. It raises the level to 1 and then calls the adapter; if the adapter throws, the level remains 1. A retry moves it to 2 and only counts, so nothing is opened and a single Commit afterwards just returns to 1. Calling the adapter while the level is still 0, and counting afterwards, makes the retry a genuine one. There is a consequence for a caller that has BeginnTransaction inside the try block whose catch calls Rollback: that Rollback is now surplus and throws, where today it would be passed on to an adapter that has no transaction. I accept that, since nothing is open, but such callers should still be looked for.

For the outermost Commit I want the level to drop only after the adapter has committed. Today it is already 0 when the adapter throws, so a Rollback in the caller's catch block goes to -1, reports too many ended transactions and hides the real failure, while the database transaction may still be pending. With the level left at 1, that Rollback lowers it to 0 and reaches the adapter. The price is that a caller who ignores a failed Commit now keeps an open transaction, and Close will say so. That is the more honest state.

I deliberately do not treat Rollback the same way. If the adapter's Rollback throws, the transaction has quite possibly been abandoned by the database already, and holding the level at 1 could leave the instance stuck with no way back to 0. So the level still drops first there, and the next BeginnTransaction tries for a fresh transaction. The same holds for the branch in Commit that runs after an inner Rollback: it lowers the level, rolls back on the adapter at 0 and throws, just as it does now.

Close only needs its decrement moved to the end. With a count of 1 and an open transaction, Close throws and the count falls to 0; after a Rollback the second Close takes it to -1. Decrementing once the adapter is closed gives 1 after the rejected call and 0 after the good one. CWkDbCursor passes this count on through DbConnCount, so a drifting value misleads whoever uses it to spot unclosed connections.

An alternative would be to keep the current order and restore the counters in catch blocks. That needs a handler per method and is easy to get wrong for the next exception path. Checking first and counting last needs no handlers and lets the adapter's exceptions through untouched.

Tests should use a fake adapter that can be told to throw. They should pin that a surplus Commit or Rollback followed by BeginnTransaction reaches the adapter, that a failed BeginnTransaction can be retried, that Rollback after a failed outermost Commit reaches the adapter once, and that a rejected Close leaves the count unchanged. Begin, Begin, Rollback, Commit should also be covered, because it must still roll back on the adapter and throw.

@@ -175,14 +175,14 @@
 
         public void Close()
         {
-            // The counter is decremented before the checks, so it also drops when Close then
-            // throws for a closed instance or an open transaction.
-            m_DbConnCount--;
             CheckValid();
             if (m_nTransactionLevel > 0)
                 throw new WkException(LNG.DE("Transaktion ist noch offen!"));
             m_iwkDbConnection.Close();
             m_iwkDbConnection = null;
+            // The counter is decremented only after the adapter has been closed, so a Close that
+            // throws leaves it unchanged.
+            m_DbConnCount--;
         }
 
         public void CreateTables()
@@ -199,32 +199,37 @@
         {
             CheckValid();
             // Only the step from 0 to 1 opens a real transaction and clears the rollback flag;
-            // deeper calls just count.
-            m_nTransactionLevel++;
-            if (m_nTransactionLevel == 1)
+            // deeper calls just count. The level is raised last, so it stays 0 when the adapter
+            // throws and the next call tries to open a real transaction again.
+            if (m_nTransactionLevel == 0)
             {
                 m_iwkDbConnection.BeginnTransaction();
                 m_bRollbackInNestedTransaction = false;
             }
+            m_nTransactionLevel++;
         }
 
         public void Commit()
         {
             CheckValid();
-            m_nTransactionLevel--;
-
-            if (m_nTransactionLevel < 0)
+            // Checked before the level changes: a surplus Commit must not push it below 0, because
+            // the next BeginnTransaction would then open no real transaction.
+            if (m_nTransactionLevel == 0)
                 throw new WkException(LNG.DE("zu viele Transaktionen wurden beendet"));
             // Example: Begin, Begin, Rollback, Commit. The Rollback lowers the level to 1 and sets
             // the flag, so this Commit lowers it to 0, rolls back on the adapter and throws.
             if (m_bRollbackInNestedTransaction)
             {
+                m_nTransactionLevel--;
                 if (m_nTransactionLevel == 0)
                     m_iwkDbConnection.Rollback();
                 throw new WkException(LNG.DE("ein Rollback in einer inneren Transaktion wurde bereits ausgeführt. Es darf kein Commit aufgerufen werden."));
             }
-            if (m_nTransactionLevel == 0)
+            // The level drops only after the adapter has committed. If its Commit throws, the
+            // level stays 1 and the caller can still end the transaction with Rollback.
+            if (m_nTransactionLevel == 1)
                 m_iwkDbConnection.Commit();
+            m_nTransactionLevel--;
         }
 
         /// <summary>
@@ -234,14 +239,16 @@
         public void Rollback()
         {
             CheckValid();
+            // As in Commit, a surplus call throws before it changes the level.
+            if (m_nTransactionLevel == 0)
+                throw new WkException(LNG.DE("zu viele Transaktionen wurden beendet"));
             // Example: Begin, Begin, Rollback, Rollback. The first Rollback only lowers the level
             // to 1, and the second reaches 0 and rolls back on the adapter. The flag stays set
             // until the next outermost BeginnTransaction.
             m_nTransactionLevel--;
-
-            if (m_nTransactionLevel < 0)
-                throw new WkException(LNG.DE("zu viele Transaktionen wurden beendet"));
             m_bRollbackInNestedTransaction = true;
+            // Unlike in Commit, the level is already 0 when the adapter is called. If its Rollback
+            // throws, the transaction counts as ended and the instance does not get stuck.
             if (m_nTransactionLevel == 0)
             {
                 m_iwkDbConnection.Rollback();
